The main view can only be zoomed with the mouse: Ctrl plus the wheel changes the scale and Ctrl plus a middle click resets it. Someone on a laptop touchpad or working from the keyboard has no equivalent. Please let Ctrl with plus, minus and zero zoom in, zoom out and reset, on both the main keys and the numeric keypad, in steps large enough to be useful per press. These combinations should then belong to the view and not also act on the focused control. Characters typed with AltGr must be unaffected, and mouse zooming must behave as before.

The scale of this view lives in one place, the value of uiScaleSlider, and the code reaches it through two mouse overrides. OnPreviewMouseWheel moves it by 0.02 when a Ctrl key is down, and OnPreviewMouseDown sets it back to 1 when Ctrl is down and the middle button is pressed. Neither has a keyboard counterpart, so a user without a wheel or a middle button is left with the slider itself. Since the zoom already depends on holding Ctrl, the customary Ctrl with plus, minus and zero is the natural completion.

I want the keyboard to be a third way into the same value, not a second zoom mechanism. The slider already limits its own value, as the comment in the wheel handler says, so adding to or subtracting from Value is enough and no bounds need repeating in code. If the slider's maximum were 1.5 and the scale stood at 1.45, one press would stop at 1.5, and the next press the other way would start from there.

The place for it is an OnPreviewKeyDown override beside the two mouse overrides. The preview event travels from the outside in, so the view sees the keys before the control that has focus does. That matters for the keypad: a focused tree item probably reacts to plus and minus by expanding or collapsing. If I handled the bubbling KeyDown instead, such a control could consume the key first, and whether zoom worked would depend on where focus sat. An InputBinding with commands would also work, but it needs command objects for what is a purely visual adjustment.

For the same reason the handler has to set Handled to true once it has acted, or a single press could both zoom the view and expand a node. It must do so only for the six keys it recognises. Any other key pressed with Ctrl, including the press of Ctrl itself, falls to the default branch and returns with the event unmarked, so ordinary shortcuts such as Ctrl+C still reach the focused control.

The step needs its own size. At 0.02 a press, getting from 1 to 1.2 would take ten presses, which is tolerable for a spinning wheel and tedious for a key. I choose 0.1 for the keyboard and leave the wheel at 0.02. With two different steps and a shared default, bare numbers scattered over the handlers would become hard to follow, so all three get names at the top of the class. They stay private constants, as nothing here suggests that anyone needs to configure them.

Concrete values make the difference plain. Starting from 1, Ctrl with plus leaves the scale at 1 today, because nothing in this view's zoom code responds to it; afterwards it gives 1.1, and Ctrl with minus from 1 gives 0.9. Ctrl with zero at a scale of 1.3 leaves 1.3 today and gives 1 afterwards. Three wheel notches up from 1 with Ctrl held give 1.06 both before and after. Those figures assume that the slider's range admits them.

AltGr is the trap in this feature. Windows reports it as Ctrl together with Alt, so a handler that checks only for Ctrl would treat AltGr with zero as a reset. On a German layout that combination types a closing brace, and marking the event handled would swallow the character in any text box inside the view. The key handler therefore gives up whenever Alt is among the active modifiers. Deliberate Ctrl+Alt shortcuts are left alone by the same test.

Shift, on the other hand, must not disqualify the press. On a US layout the plus sign is the shifted form of the key that WPF calls OemPlus, and on a French layout the digits of the top row need Shift. Users who think of the shortcut as Ctrl and plus will hold Shift without noticing. Comparing Keyboard.Modifiers for equality with Control would reject them, so I test for Ctrl being present and Alt being absent, and ignore Shift for all the keys.

Resetting should go through RestoreScalingFactor, which the middle-click path already calls. Its second parameter is a MouseButtonEventArgs, which a key handler does not have, and passing null there would be ugly. The method never reads that argument, so I can widen its type to InputEventArgs, the common base of the mouse and key event data. The view's markup probably attaches this method to a mouse event on the slider as well. That keeps working, since a delegate accepts a method whose parameter type is a base of the one it declares, and the name stays the same.

The Ctrl test is written out in both mouse overrides, and a third copy would be one too many. A small static helper that asks for either Ctrl key can serve all three. The Alt condition should not go into it, because the mouse handlers currently accept Ctrl together with Alt, and I do not want wheel zoom to stop working for someone who happens to hold both. The exclusion belongs to the key handler alone, where typed characters are at stake.

One limit follows from how WPF routes keys: the override only runs when keyboard focus is somewhere inside this view. That is right for a zoom that affects this view only, but just after the view opens the user may have to click into it first. Another consequence still has to be checked: if the surrounding shell binds one of these combinations to something else, that binding will probably no longer fire while focus is here, since the event is already handled.

Tests should pin down each of the six keys with Ctrl against the resulting slider value, and that the event ends up handled. They should also show that the same keys without Ctrl, or with Ctrl and Alt, change nothing and stay unhandled, and that Shift makes no difference. Keyboard state is awkward to simulate in a unit test, so part of this is likely a manual check, preferably on a layout with AltGr. Wheel zoom and the middle-click reset deserve a quick pass too, because both now use the shared helper and constants.

@@ -2,8 +2,9 @@
  * Code-behind for the home set editor's main view. It takes its view model by import and uses it
  * as the data context, and it keeps the tree title in step with reload events. Clicks on the tree
  * area are reported as an item-selection event. The user can zoom the UI with Ctrl plus the mouse
- * wheel, or reset the zoom with Ctrl plus a middle click. Events go through the event aggregator
- * taken from the service locator, not through the view model.
+ * wheel, or reset the zoom with Ctrl plus a middle click. While the keyboard focus is inside the
+ * view, Ctrl with plus, minus or zero zooms in, zooms out or resets. Events go through the event
+ * aggregator taken from the service locator, not through the view model.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -24,6 +25,16 @@
     [Export("TELTERAHomeSetEditorMainView")]
     public partial class TELTERAHomeSetEditorMainView : UserControl
     {
+        // The slider value at which the UI is drawn unscaled.
+        private const double DefaultScalingFactor = 1;
+
+        // The change of scale for one mouse wheel event.
+        private const double WheelScalingStep = 0.02;
+
+        // The change of scale for one key press. It is larger than the wheel step, because a wheel
+        // sends many events in the time of a few key presses.
+        private const double KeyScalingStep = 0.1;
+
         public TELTERAHomeSetEditorMainView()
         {
             InitializeComponent();
@@ -88,11 +99,12 @@
 
         #region User's Setting
         /// <summary>
-        /// Expects sender to be a Slider, and sets it back to the unscaled value 1.
+        /// Expects sender to be a Slider, and sets it back to the unscaled value. The event data is
+        /// not read, so mouse and keyboard handlers can both pass theirs.
         /// </summary>
-        private void RestoreScalingFactor(object sender, MouseButtonEventArgs args)
+        private void RestoreScalingFactor(object sender, InputEventArgs args)
         {
-            ((Slider)sender).Value = 1;
+            ((Slider)sender).Value = DefaultScalingFactor;
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
@@ -102,11 +114,10 @@
             // Either Ctrl key counts. Each wheel event changes the scale by 0.02, whatever the
             // size of Delta. For example, three notches up from 1 give 1.06, and the slider keeps
             // the value within its own range.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlDown())
             {
                 // adjust the ui scaling factor
-                this.uiScaleSlider.Value += (args.Delta > 0) ? 0.02 : -0.02;
+                this.uiScaleSlider.Value += (args.Delta > 0) ? WheelScalingStep : -WheelScalingStep;
             }
         }
 
@@ -114,8 +125,7 @@
         {
             base.OnPreviewMouseDown(args);
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlDown())
             {
                 // restore the ui scalng factor.
                 if (args.MiddleButton == MouseButtonState.Pressed)
@@ -126,6 +136,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zooms the UI with Ctrl and plus or minus, and resets it with Ctrl and zero. The main
+        /// keys and the numeric keypad both work.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // AltGr is reported as Ctrl plus Alt and types characters on many layouts, so nothing
+            // is done while Alt is down. Shift is allowed, because some layouts need it to reach
+            // the plus sign or the digits.
+            if (!IsCtrlDown() || (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.uiScaleSlider.Value += KeyScalingStep;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.uiScaleSlider.Value -= KeyScalingStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    RestoreScalingFactor(this.uiScaleSlider, args);
+                    break;
+                default:
+                    // Every other combination is left to the focused control.
+                    return;
+            }
+
+            // Keep the focused control from acting on the same key press.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the left or the right Ctrl key is held down.
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
         #endregion
     }
 }
